The game keeps all progress and the running level's state in static fields whose starting values exist only as field initializers. Nothing can bring them back short of restarting the application. A "new game" or "reset progress" option therefore has to poke every field by hand. A level that starts over also has to clear its own times, lives lost and checkpoints piece by piece. Tests share whatever state the previous test left behind.

We want one way to start the progress over and one way to reset the running level. Both should use the same starting values the fields begin with, and the labels and screens should refresh afterwards.

LevelCounter holds two kinds of state side by side. The first is the game's progress: level, lives, dominos, worldKeys, the two bonus counts, dragonOwned, endsequenceSeen, the world unlock flags and levelsData. The second is the running level's state: levelTime, silverTime, goldTime, currentTime, gameOverTime, gameOver, livesLost, levelStartTime, displayLevelStart, activeMenu and checkpointsCleared. The starting values live only in the initializers, such as lives = 40, bonusTime = 2, bonusSlowmo = 2, level = 1 and gameOverTime = 100f. Once a static class has been initialised, nothing in it can return to those values.

That leaves a real gap for anything that wants a fresh start. A new-game option would have to assign each field itself, and it would have to repeat the literals 40, 2, 2 and 1. Those copies can drift from the initializers the first time someone retunes the starting lives. It would also have to know that livesCounter has to go back to 0 together with the lives. SetLives encodes that rule, and a hand-written reset would probably miss it. The same goes for a level that starts over: currentTime, livesLost, gameOver and the cleared checkpoints all need to go back. The program changes these values through AddLives(-1), AddCurrentTime, AddBonusTime(-1) and the rest, but has no way to restore them.

I will name the starting values once, as public constants next to levelSlots: defaultLevel, defaultLives, defaultBonusTime, defaultBonusSlowmo and defaultGameOverTime. The field initializers will read them, so the values a process starts with and the values a reset restores cannot disagree. Constants keep the fields' types and names, so every existing reader and writer compiles as before. dominos and worldKeys start at the implicit 0 and need no constant.

ResetProgress starts the progress over as a new game. It sets level, lives, dominos, worldKeys, both bonus counts, dragonOwned, endsequenceSeen and the four world flags to their starting values. world1Unlocked goes back to true and the other three go back to false. It replaces levelsData with NewLevelsData(), which gives levelSlots fresh entries, so no best score of the old game survives and ReturnHighScore gives 0 afterwards. It also resets livesCounter to 0. The starting lives are above 0, and SetLives clears the countdown in exactly that case, so the reset follows the same rule.

I deliberately leave some things out of that reset. useMusic, useSound, automaticGraphics, the screen sizes and nbOfDownresIncrements are the player's settings and the device's state, not progress, so a new game should not undo them. validGameCopy is not progress either and stays untouched. dailyRewardCounter and the videos counted behind nbVideosWatched describe a real 24-hour window, not the game's state, so they stay as they are too. The documentation of the new method says all of this, so nobody has to guess.

I considered having ResetProgress call the existing setters: SetLives(defaultLives), SetDominos(0) and so on. That would raise each event in the middle of the reset. A listener reacting to OnLivesChange would then still read the old dominos or the old world flags. Instead, I assign every field first and raise the events only once all values are back. That means OnLivesChange, OnDominoChange, OnWorldKeysChange, OnBonusTimeChange, OnBonusSlowmoChange and OnDragonsChange. I use the same null-checked calls as the rest of the file. Nothing about the dragon changes through a setter anyway, so raising OnDragonsChange there mirrors what FireDragonsChange does.

Some screens show things no counter event covers, such as which worlds are unlocked and the levels' scores. Those have no way to learn that everything changed at once. So I add one new event, OnProgressReset. It is raised last, after the counter events, for screens that need to rebuild as a whole. Existing subscribers to the other events are unaffected. Their events fire exactly as before whenever the setters are used.

ResetLevelState covers the running level. It sets levelTime, silverTime, goldTime and levelStartTime to 0, gameOverTime to defaultGameOverTime, gameOver to false, livesLost to 0, displayLevelStart to true and activeMenu to 0. It empties checkpointsCleared. The list is cleared in place rather than replaced, so any code that kept a reference to it sees it empty instead of holding a stale list. I note that on the field's documentation. currentTime goes back through SetCurrentTime(0f), placed last, so OnCurrentTimeChange fires only once every other level value is already reset. A time label reading gameOver or levelTime in its handler then sees consistent values.

ResetProgress calls ResetLevelState after the progress fields are assigned and before the progress events fire. A new game has no running level worth keeping. By the time OnCurrentTimeChange fires from inside ResetLevelState, every progress field already holds its starting value too. So the rule that no event sees half-reset state holds across both methods.

Here is an example of the progress reset. Suppose a player has lives 0, a livesCounter set to the moment they ran out, dominos 350, worldKeys 2, world2Unlocked true and best scores adding up to 4200. Today nothing in this class can undo that without restarting. After ResetProgress, lives is 40, livesCounter is 0, so SecondsPassedSinceLiveCounterLaunch returns 0 and grants nothing. dominos is 0, worldKeys is 0, world2Unlocked is false and ReturnHighScore returns 0. The six counter events and then OnProgressReset have fired once each.

Here is an example of the level reset. Suppose livesLost is 3, checkpointsCleared holds two positions, currentTime is 57.5 and gameOver is true. Today these stay until someone assigns them one by one. After ResetLevelState, livesLost is 0, the list is empty and gameOver is false. currentTime is 0 and OnCurrentTimeChange has fired with that value. gameOverTime is back at 100, even if the level had set its own value, and stays there until the level sets it again.

Neither method saves. SecondsPassedSinceLiveCounterLaunch calls SaveLoad.Save() itself because granting lives is a permanent outcome. A reset, though, might be a preview or a test fixture. The caller decides whether to persist it, and the documentation says to call SaveLoad.Save() when the reset should last. Saved data and its format stay untouched. Only the in-memory values change.

The class summary currently describes the starting values only as GameData's defaults. I extend it to say that they are kept in the new constants and that the two reset methods bring them back. That way the summary stays true and points readers to the new entry points.

Tests should pin down several things. After changing lives, dominos, the world flags and a best score, ResetProgress should restore lives to 40, livesCounter to 0, dominos to 0, world1Unlocked to true, the others to false and ReturnHighScore to 0. It should leave dailyRewardCounter and useMusic as they were, and OnProgressReset should be raised exactly once. For ResetLevelState, a test should check that checkpointsCleared is the same list instance and is now empty, that currentTime is 0 with OnCurrentTimeChange raised, and that gameOverTime is 100. Because the class is static, tests that touch it can also call ResetProgress up front to stop one test's state leaking into the next.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's progress and the running level's state. Starting values are GameData's defaults;
-/// each setter raises its own event for the labels that show it.
+/// The game's progress and the running level's state. Starting values are GameData's defaults,
+/// kept in the default constants below; ResetProgress brings the progress back to them for a new
+/// game, and ResetLevelState does the same for the running level's state when a level starts over.
+/// Each setter raises its own event for the labels that show it.
 /// </summary>
 public static class LevelCounter
 {
@@ -18,18 +20,44 @@
 	public static event CounterChange OnDragonsChange;
 	public static event CounterChange OnNewCheckpoint;
 	public static event CounterChange OnDominoPush;
+	/// <summary>
+	/// Raised once ResetProgress has put everything back, for the screens that show more than one
+	/// counter, such as the unlocked worlds and the levels' scores, which have no event of their own.
+	/// </summary>
+	public static event CounterChange OnProgressReset;
 
 	/// <summary>
 	/// One slot per level, indexed by build index - 1, for the levels up to build index 17.
 	/// </summary>
 	public const int levelSlots = 17;
 
-	public static int level = 1;
-	public static int lives = 40;
+	/// <summary>
+	/// The level a new game starts on.
+	/// </summary>
+	public const int defaultLevel = 1;
+	/// <summary>
+	/// Lives at the start of a new game.
+	/// </summary>
+	public const int defaultLives = 40;
+	/// <summary>
+	/// Time bonuses at the start of a new game.
+	/// </summary>
+	public const int defaultBonusTime = 2;
+	/// <summary>
+	/// Slow motion bonuses at the start of a new game.
+	/// </summary>
+	public const int defaultBonusSlowmo = 2;
+	/// <summary>
+	/// The running level's gameOverTime before the level sets its own.
+	/// </summary>
+	public const float defaultGameOverTime = 100f;
+
+	public static int level = defaultLevel;
+	public static int lives = defaultLives;
 	public static int dominos;
 	public static int worldKeys;
-	public static int bonusTime = 2;
-	public static int bonusSlowmo = 2;
+	public static int bonusTime = defaultBonusTime;
+	public static int bonusSlowmo = defaultBonusSlowmo;
 	public static bool dragonOwned;
 	public static bool endsequenceSeen;
 	/// <summary>
@@ -84,12 +112,15 @@
 	public static float silverTime;
 	public static float goldTime;
 	public static float currentTime;
-	public static float gameOverTime = 100f;
+	public static float gameOverTime = defaultGameOverTime;
 	public static bool gameOver;
 	public static int livesLost;
 	public static float levelStartTime;
 	public static bool displayLevelStart = true;
 	public static int activeMenu;
+	/// <summary>
+	/// Cleared in place by ResetLevelState, so whoever holds this list sees it empty.
+	/// </summary>
 	public static List<UnityEngine.Vector3> checkpointsCleared = new List<UnityEngine.Vector3>();
 	/// <summary>
 	/// Wait from running out of lives to the 20 free lives.
@@ -104,6 +135,43 @@
 			data.Add(new LevelData());
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Starts the progress over, as a new game: the level, the counters, the worlds, the dragon, the
+	/// end sequence and every level's data go back to their starting values, and the running level's
+	/// state is reset too. The settings, the screen sizes, validGameCopy and the videos counted for
+	/// the daily reward stay as they are. Every counter event is raised once all values are back, then
+	/// OnProgressReset; nothing is saved, so the caller calls SaveLoad.Save() when the reset should last.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		level = defaultLevel;
+		lives = defaultLives;
+		// The start lives are above 0, so no countdown to the free lives is running.
+		livesCounter = 0;
+		dominos = 0;
+		worldKeys = 0;
+		bonusTime = defaultBonusTime;
+		bonusSlowmo = defaultBonusSlowmo;
+		dragonOwned = false;
+		endsequenceSeen = false;
+		world1Unlocked = true;
+		world2Unlocked = false;
+		world3Unlocked = false;
+		world4Unlocked = false;
+		// Fresh slots, so no score of the old game stays behind and ReturnHighScore gives 0.
+		levelsData = NewLevelsData();
+
+		ResetLevelState();
+
+		if (OnLivesChange != null) OnLivesChange();
+		if (OnDominoChange != null) OnDominoChange();
+		if (OnWorldKeysChange != null) OnWorldKeysChange();
+		if (OnBonusTimeChange != null) OnBonusTimeChange();
+		if (OnBonusSlowmoChange != null) OnBonusSlowmoChange();
+		if (OnDragonsChange != null) OnDragonsChange();
+		if (OnProgressReset != null) OnProgressReset();
 	}
 
 	public static void SetLevel(int value)
@@ -200,6 +268,26 @@
 		SetCurrentTime(currentTime + amount);
 	}
 
+	/// <summary>
+	/// Puts the running level's state back to its starting values, for a level that starts or
+	/// starts over: no times, no lives lost, no checkpoints cleared, the level start shown again.
+	/// OnCurrentTimeChange is raised last, once every value is back.
+	/// </summary>
+	public static void ResetLevelState()
+	{
+		levelTime = 0f;
+		silverTime = 0f;
+		goldTime = 0f;
+		gameOverTime = defaultGameOverTime;
+		gameOver = false;
+		livesLost = 0;
+		levelStartTime = 0f;
+		displayLevelStart = true;
+		activeMenu = 0;
+		checkpointsCleared.Clear();
+		SetCurrentTime(0f);
+	}
+
 	public static void FireDragonsChange()
 	{
 		if (OnDragonsChange != null) OnDragonsChange();
